When something goes wrong in the mapping dialog, the user gets no usable answer. An exception during the calculation surfaces as an unhandled error when the run completes, and the project list from the previous run stays in place. A picture that cannot be written is dropped in silence. A saved picture that Windows cannot open raises an unhandled exception. We want each of these failures explained in the dialog, with the underlying reason where one is known. After a failed calculation, no project from an earlier or unfinished run should remain selectable or drawable.

The worst of the three cases is the calculation. bwCaculate_RunWorkerCompleted begins with the cast of e.Result to bool. BackgroundWorker catches whatever the worker method throws and hands it over in e.Error, and the Result getter then refuses to return a value: it throws a TargetInvocationException wrapping the original. So the very first statement of the handler fails on the UI thread, and nothing after it runs.

That ordering does further harm. The comment there promises that a failed run also drops the projects of an earlier run, but Items.Clear sits after the cast, so the promise holds only for a run that returns false. After an exception the combo box still offers "Project 1" and so on from the earlier run. Meanwhile m_cMicroMapping, which its own comment says is replaced on the worker thread each run, may already be a new, half-filled object. The list and the data behind it no longer belong together.

I therefore clear the list first, then look at e.Error, and read e.Result only once I know there is no error. In the error branch I also set m_cMicroMapping to null. Clearing the list alone leaves the combo box with no selection, while an unfinished mapping could still hold some projects, and the picture handler would then index it with -1. The field's comment says the selection and picture handlers check for null, so null is the state they already understand. That comment says it is null only until the first run, so it has to mention the new case too.

For the text I reuse String147, which the comment in this handler names as what a failure shows, and put the exception's message on the line below it. A message box is the other obvious choice, but the calculation probably runs behind a modal progress window, and a second box popping up while that one closes would be awkward. The label avoids this. Whether the progress window itself copes with a completed event that carries an error still has to be checked.

Take a run whose worker throws an InvalidOperationException with the message "bad grid". Under the present lines the handler dies with a TargetInvocationException and the old entries stay. Under the new lines the list is empty, m_cMicroMapping is null, lblTIP shows the String147 text followed by "bad grid", groupBox2 is disabled and the handler returns normally. A run that returns true or false takes the same path as today, since clearing the list before or after a successful cast makes no difference.

The picture export has two gaps. When SavePictrue returns false, the handler simply returns, so choosing a read-only folder looks exactly like a click that did nothing. I show an error box naming the chosen path. SavePictrue reports only a bool, so I have no reason to pass on and do not pretend to have one. I leave exceptions from it alone, because its false return is probably how it signals write trouble.

The second gap is p.Start. If no program is associated with .jpg files, it throws a Win32Exception, which today escapes the click handler and also skips p.Close. By then the picture is already on disk, so the message has to say that it was saved and only the opening failed. For such a machine the user now sees a warning with the path and the system's reason. I catch Win32Exception alone, because a blanket catch would also hide programming mistakes, and I move Close into a finally block so it runs either way. System.ComponentModel is already needed for the worker event types, so no import is required.

The two new picture messages are plain English literals, since the translated texts live in resources outside this class; moving them there can follow. The constructor is untouched, so the container menu and the mapping test that create the dialog are unaffected. A test should pass the completed handler event arguments carrying an error, after an earlier successful run, and check that nothing is thrown, the list is empty, the group is disabled and the label contains the exception's message. A second case with a result of false should pin down that the label shows String147 alone.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Result of the latest calculation, replaced on the worker thread each run. It is null
-        /// until the first run, which the selection and picture handlers check for.
+        /// until the first run, and again after a run that ended with an exception, which the
+        /// selection and picture handlers check for.
         /// </summary>
         private CMicroMapping m_cMicroMapping;
 
@@ -393,8 +394,17 @@
         {
             // The list is cleared before the result is checked, so a failed run also drops the
             // projects of an earlier run.
+            cboxProjectList.Items.Clear();
+            if (e.Error != null)
+            {
+                // Reading e.Result would throw here. The mapping may be unfinished or left from
+                // an earlier run, so it is dropped together with the list.
+                m_cMicroMapping = null;
+                this.lblTIP.Text = _resources.GetString("String147") + "\r\n" + e.Error.Message;
+                this.groupBox2.Enabled = false;
+                return;
+            }
             bool result = (bool)e.Result;
-            cboxProjectList.Items.Clear();
             if (result == true)
             {
                 // A successful run with no projects is shown the same way as a failure: String147
@@ -470,7 +480,12 @@
             // String153 text in parentheses.
             string strInfo = tBoxNote.Text + "\r\n\r\n" + lblTIP.Text + "\r\n(" + _resources.GetString("String153") + ")";
             if (cDrawMapping.SavePictrue(fileName, strInfo) == false)
+            {
+                // SavePictrue gives no reason, so the message can only name the target file.
+                MessageBox.Show("The picture could not be saved to:\r\n" + fileName,
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
             // The saved image is opened only when the user answers Yes.
             if (MessageBox.Show(_resources.GetString("String154"), Application.ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
@@ -488,10 +503,22 @@
 
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            p.Start();
-
-            // Close frees the Process object's resources; the started program keeps running.
-            p.Close();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised for example when no program is associated with .jpg files. The picture is
+                // already on disk, so only the opening has failed.
+                MessageBox.Show("The picture was saved, but it could not be opened:\r\n" + fileName + "\r\n\r\n" + ex.Message,
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Close frees the Process object's resources; the started program keeps running.
+                p.Close();
+            }
         }
 
         /// <summary>
